In the location group editor, a group can hold the id of a location that is no longer in the main list. That id gets no row, so an admin cannot see it or remove it. The later rows also stop lining up with the stored ids, so removing a location can take out the wrong one. Show these leftover entries in the group list, greyed and with their id, so that each can be removed like any other. If the admin clicks remove with nothing selected and the group has such entries, offer to remove them all, after confirmation.

The group's member list is filled in comboBoxGroups_SelectedIndexChanged. For each stored id it calls getLoc, and only a non-null result adds a row. getLoc scans the items of listView4, so an id whose location is not there simply disappears from view. Nothing tells the admin that the group still carries it.

Removal makes this worse than a missing row. btnRemoveEmpFromGroup_Click hands each selected list-view index straight to ids.RemoveAt, which is right only if there is exactly one row per id. Take a group whose ids are 4, 7 and 9, where 7 has no matching location. The present lines show two rows, for 4 and 9. Selecting the second row gives index 1, and RemoveAt(1) takes out 7 rather than 9. If none of the ids match, the list is empty, so there is nothing to select and the click only answers that locations must be selected.

Giving every id its own row solves both halves. With 4, 7 and 9 the list then shows three rows, the middle one reading "Missing location (ID 7)" in grey. Selecting the last row gives index 2 and removes 9, and selecting the middle one removes 7. The removal loop can keep working by position, from the highest index down. I do extend its comment, because the reason why an index is also a position in the ids now deserves to be written there.

I could instead keep skipping unknown ids and store the id on each visible row, removing by value. That would cure the wrong removal, but the leftover ids would stay invisible and could never be cleaned up, which is half of the complaint. Pruning unknown ids silently when the group is displayed is also tempting, but a location may be absent from listView4 for reasons other than deletion, and dropping membership without asking is not a decision for a display handler. Showing the entry and letting the admin decide is safer.

Picking leftovers one by one is tedious in a large group, so the remove button gains an offer. When nothing is selected, selectMissingLocs collects the rows whose Tag is null, which is how createGroupRow marks a missing location. If there are any, it asks a yes or no question that states the count. On Yes it selects those rows and returns true, so the handler goes on into the ordinary removal branch and no second removal path is needed. This relies on listViewGroups allowing multiple selection; the existing loop over several indices suggests that it probably does, but the control's settings still have to be checked.

When there are no missing rows the method returns false without asking, so an empty selection gives the same "Please select locations from the group list to remove." message as today. Answering No also returns false and leads to that message. That means a second dialog after a refusal, but it tells the admin what to do next, and I prefer it to a third outcome in the handler. If anything is selected, the short-circuit in the condition means the offer never appears, so normal removal is not interrupted.

The wording says the location is missing from the main list and not that it was deleted, since absence from listView4 is all the code can establish. Rows for known locations keep loc.ToString() as their text and the default colour. The index-to-position rule also assumes that listViewGroups does not sort its items; that was already assumed before, and it is worth confirming in the control's settings.

A test should pin down the row count and order first: ids 4, 7 and 9 with 7 unknown give three rows, the second labelled with ID 7. Removing the last row must leave 4 and 7. With nothing selected, Yes must leave 4 and 9, and No must leave all three ids. A group with only known locations and no selection must go straight to the existing message with no question asked.

@@ -723,14 +723,17 @@
             {
                 MessageBox.Show("Please select a group from which to remove locations.", "No Group Selected");
             }
-            else if (listViewGroups.SelectedIndices.Count < 1)
+            // With nothing selected, the user is first offered the rows of missing locations. If
+            // that offer selects any, the removal below goes ahead with them.
+            else if (listViewGroups.SelectedIndices.Count < 1 && !selectMissingLocs())
             {
                 MessageBox.Show("Please select locations from the group list to remove.", "No Location Selected");
             }
             else
             {
                 // Removing from the highest selected index down keeps the lower indices pointing
-                // at the same ids. Each list-view index is used as a position in the group's ids.
+                // at the same ids. Each list-view index is used as a position in the group's ids,
+                // which holds because every id has its own row, missing locations included.
                 for (int i = listViewGroups.SelectedIndices.Count - 1; i >= 0; i--)
                 {
                     locGroups[comboBoxGroups.SelectedIndex].ids.RemoveAt(listViewGroups.SelectedIndices[i]);
@@ -755,17 +758,45 @@
             {
                 listViewGroups.Visible = true;
                 listViewGroups.Clear();
-                // Each stored id is looked up among the loaded locations. Ids with no matching
-                // location are skipped and get no row.
+                // Every stored id gets one row, in the order of the ids, so a row's index is also
+                // the position of its id in the group.
                 for (int i = 0; i < locGroups[comboBoxGroups.SelectedIndex].ids.Count; i++)
                 {
-                    NORMETOLocation loc = getLoc(locGroups[comboBoxGroups.SelectedIndex].ids[i]);
-                    if (loc != null)
-                    {
-                        listViewGroups.Items.Add(loc.ToString());
-                    }
+                    listViewGroups.Items.Add(createGroupRow(locGroups[comboBoxGroups.SelectedIndex].ids[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the listViewGroups row for a stored location id. The row's Tag is the location,
+        /// or null if the id is not in the main list; such a row is grey and shows the id.
+        /// </summary>
+        ListViewItem createGroupRow(int locid)
+        {
+            NORMETOLocation loc = getLoc(locid);
+            if (loc != null)
+                return new ListViewItem(loc.ToString()) { Tag = loc };
+            return new ListViewItem("Missing location (ID " + locid + ")") { ForeColor = System.Drawing.Color.Gray };
+        }
+
+        /// <summary>
+        /// Offers to select every row of a missing location in listViewGroups. Returns true if
+        /// rows were selected, false if there are none or the user declines.
+        /// </summary>
+        bool selectMissingLocs()
+        {
+            var missing = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem row in listViewGroups.Items)
+                if (row.Tag == null) missing.Add(row);
+
+            if (missing.Count < 1)
+                return false;
+            if (!MessageBox.Show("This group contains " + missing.Count + " location(s) missing from the main list. Would you like to remove them from the group?",
+                   "Missing Locations", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                return false;
+
+            foreach (ListViewItem row in missing) row.Selected = true;
+            return true;
         }
 
         NORMETOLocation getLoc(int locid)
